Players can end up with boards whose names differ only by capital letters or by stray spaces, such as "Alfa" and "alfa " in the same size list. Today the repeated-name checks in the add and rename dialogs compare names exactly, and a name made only of spaces counts as a real name. This makes lists confusing and lets a board look blank.

We want an opt-in inspector setting so these dialogs treat such names as the same name and treat blank names as empty. With the setting off, every dialog must behave exactly as it does now.

The add dialog checks the typed name in VerificarTextoAgregarTableroInputField with a plain == against every NombreDelTablero in the list for AgregarTableroIndiceTamanio. The rename dialog does the same in VerificarInputField for the list at IndiceTamanio, and it skips the board's own entry by also requiring EntradaDeTexto.text != its current name. The summary on the add check even states the limit: the comparison is exact and case-sensitive, so "alfa" and "Alfa" count as different. The empty-field guards compare against string.Empty, and AgregarTablero and BotonVConfirmarCambiarNombre store the raw text of the input field. So "Alfa", "alfa" and "Alfa " can all exist side by side, and so can a board named "   ".

This is not a bug in the strict sense. Some projects may want names that differ by case to be distinct, and the test suite drives these dialogs as they are today. So I add this as a public bool on the component, IgnorarMayusculasYEspacios, default false. Unity shows it in the inspector next to the other dialog settings. With the default, every path must reduce to the exact comparisons that are there now.

I put the rule in three small private helpers next to the new field, so that each dialog does not repeat its own Trim and comparison. NormalizarNombre returns the name untouched when the option is off, and trimmed when it is on. NombresIguales returns a==b when the option is off. When it is on, it compares the two normalized names with StringComparison.OrdinalIgnoreCase. NombreVacio asks whether the normalized name equals string.Empty. With the option off, that is the same test the guards do now. I pick ordinal ignore-case over a culture-aware comparison because it gives the same answer on every device language, and the names are short labels, not sorted text. The System namespace is already imported, so StringComparison needs no new using.

The add path changes in three places. The repeated-name check calls NombresIguales instead of ==. The empty guard calls NombreVacio, so that with the option on a field holding only spaces gets the default name and the toast. AgregarTablero stores NormalizarNombre of the typed text in a local, NombreNuevo. After the alphabetical sort it looks the new entry up by that stored value, not by InputFieldAgregar.text. This second change is required. If the name were trimmed on storage but looked up by the raw text, "Beta " would never match the stored "Beta". TableroSeleccionado would then keep a stale index, and a different board would be marked as the active one.

That lookup can stay an exact == on the stored value. With the option on, the add button is disabled whenever any existing name matches case-insensitively after trimming. So no other entry in the list can be exactly equal to NombreNuevo, and the first match is still the new board. The existing comment about VerificarTextoAgregarTableroInputField stays correct, but I reword it to say the lookup uses the stored name.

The rename path needs more care, because the own-entry exclusion interacts with case. I keep the shape of the condition and only swap both comparisons for the helper. A row is repeated when NombresIguales(text, row) is true and NombresIguales(text, own name) is false. With the option off this is literally the current expression. With the option on, typing "alfa" for a board named "Alfa" matches the own row, but the second clause is false, so the button stays enabled. That is what a user wants when fixing capitalization. I considered testing i != TableroSeleccionado instead, but that would change the off-mode semantics in corner cases, so I stay with the current form.

BotonVConfirmarCambiarNombre first decides whether the name is unchanged. I compute NombreRenombrado = NormalizarNombre(EntradaDeTexto.text) and compare it to the current name with a plain ==, not with NombresIguales. The comparison must stay exact so that a case-only change such as "Alfa" to "alfa" really goes through. With the option on, a name that differs only by trailing spaces normalizes to the same string and takes the "unchanged" shortcut, which only calls Guardar. The stored name is then NombreRenombrado, so no padding reaches Datos. With the option off, NormalizarNombre is the identity, so both the check and the assignment behave as before.

The rename empty guard becomes NombreVacio(EntradaDeTexto.text). Its comment says the restored name always passes the repeated-name check. That stays true, because the restored value is the own name, which the second clause excludes. I extend the comment to mention the blank case.

For example, take a 5x5 list holding "Alfa" and "Beta", and the user types "alfa " in the add dialog. Today == finds no match, BotonAgregar is enabled, and the list gets a third entry "alfa " that sorts between "Alfa" and "Beta". With IgnorarMayusculasYEspacios on, NombresIguales trims "alfa " to "alfa" and matches "Alfa" ignoring case. The red "¡Nombre repetido!" text appears and the button is disabled. With the option on and the user typing "Gamma  ", the name is accepted and stored as "Gamma". The lookup after sorting finds "Gamma" at index 2, so Datos.TableroSeleccionado becomes 2, and the file is written under the new route as before.

A second example is a field holding "   " when the add field loses focus. Today the text is not string.Empty, so it stays and the board can be created with a blank-looking name. With the option on, NombreVacio is true, the field becomes TextoMiTablero plus the count plus one, TextoToast2 is shown, and the recheck runs on that default name.

I deliberately leave some things alone. BotonAnteriorSiguienteCambiarElTamanioDelTableroQueEstoyPorCrear still detects an unedited default name with an exact ==. A default name the user has padded or recased is a user edit, and replacing it would be surprising. Sorting still uses Array.Sort with its default comparer, and route generation, file paths, and the save format are not touched. Names already stored with padding are not rewritten. Only names written through these dialogs while the option is on are trimmed. Nothing in Datos gains a field, so saved data loads as before.

Callers are unaffected. BotonCreado still calls AbrirVentanaCambiarNombre and AbrirVentanaDeEliminarTablero. The scene builder wires EntradaDeTexto.onValueChanged to VerificarInputField, which keeps its signature. Because the default is false, the existing tests that add, rename and delete boards and assert on BotonEditar and BotonBorrar see identical behavior.

A test should pin down the new behavior with the option on. Adding "alfa " next to "Alfa" disables BotonAgregar. Adding "Gamma  " stores "Gamma" and selects it. Renaming "Alfa" to "alfa" keeps the confirm button enabled and stores "alfa". A blank add field is replaced by the default name. One more case should assert that with the option off, "alfa" is still accepted next to "Alfa", which guards the default path.

@@ -47,6 +47,47 @@
     public string TextoNombreRepetido = "¡Nombre repetido!"; //Mini ventana: Agregar tablero
     public string TextoAgregarNuevoTablero = "Agregar nuevo tablero";//Mini ventana: Agregar tablero
     public string[] TextosMiTableroIdiomas= new string[2];//Mini ventana: Agregar tablero
+    //===========Comparacion de nombres============
+    /// <summary>
+    /// When true, the add and rename dialogs treat names that differ only in letter case or in
+    /// surrounding spaces as the same name, store names without surrounding spaces and treat a
+    /// name made only of spaces as empty. When false, names are compared and stored exactly as
+    /// typed.
+    /// </summary>
+    [Header("Comparacion de nombres")]
+    public bool IgnorarMayusculasYEspacios=false;
+    /// <summary>
+    /// Returns the name without surrounding spaces when IgnorarMayusculasYEspacios is on, and the
+    /// name unchanged otherwise.
+    /// </summary>
+    private string NormalizarNombre(string nombre)
+    {
+        if(!IgnorarMayusculasYEspacios || nombre==null)
+        {
+            return nombre;
+        }
+        return nombre.Trim();
+    }
+    /// <summary>
+    /// Exact == when IgnorarMayusculasYEspacios is off. When on, both names are trimmed and then
+    /// compared ignoring case with ordinal rules, so "alfa " and "Alfa" are equal.
+    /// </summary>
+    private bool NombresIguales(string a, string b)
+    {
+        if(!IgnorarMayusculasYEspacios)
+        {
+            return a==b;
+        }
+        return string.Equals(NormalizarNombre(a), NormalizarNombre(b), StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// True for an empty name, and also for a name of only spaces when IgnorarMayusculasYEspacios
+    /// is on.
+    /// </summary>
+    private bool NombreVacio(string nombre)
+    {
+        return NormalizarNombre(nombre)==string.Empty;
+    }
     //===========Cambiar nombre============
     [Header("Mini ventana: Cambiar nombre")]
     public InputField EntradaDeTexto;
@@ -187,7 +228,10 @@
         // file is later saved under it.
         GenerarRutaQueNoExista();
         SelecTablero.Datos.datos[SelecTablero.Datos.AgregarTableroIndiceTamanio].TablerosCreados.Add(new CMamutxD());
-        SelecTablero.Datos.datos[SelecTablero.Datos.AgregarTableroIndiceTamanio].TablerosCreados[SelecTablero.Datos.datos[SelecTablero.Datos.AgregarTableroIndiceTamanio].TablerosCreados.Count-1].NombreDelTablero= InputFieldAgregar.text;
+        // With IgnorarMayusculasYEspacios the stored name loses its surrounding spaces; otherwise
+        // it is the typed text as is.
+        string NombreNuevo= NormalizarNombre(InputFieldAgregar.text);
+        SelecTablero.Datos.datos[SelecTablero.Datos.AgregarTableroIndiceTamanio].TablerosCreados[SelecTablero.Datos.datos[SelecTablero.Datos.AgregarTableroIndiceTamanio].TablerosCreados.Count-1].NombreDelTablero= NombreNuevo;
         SelecTablero.Datos.datos[SelecTablero.Datos.AgregarTableroIndiceTamanio].TablerosCreados[SelecTablero.Datos.datos[SelecTablero.Datos.AgregarTableroIndiceTamanio].TablerosCreados.Count-1].RutaDelTablero= NuevaRutaDelTablero;
         // Array.Sort(keys, items) orders the names and rearranges the routes the same way, so each
         // name keeps its route. Example: names ["Mi tablero 2","Alfa"] with routes ["x","y"]
@@ -213,14 +257,14 @@
         // The active size switches to the size just added to, so the camera, prefab and file path
         // below all use it.
         SelecTablero.Datos.IndiceTamanio=SelecTablero.Datos.AgregarTableroIndiceTamanio;
-        // After sorting, the new board is found again by its name.
+        // After sorting, the new board is found again by the name that was stored for it.
         // VerificarTextoAgregarTableroInputField disables the add button when the name already
-        // exists, so the first match is the new entry.
+        // exists, so the first exact match is the new entry.
         if(SelecTablero.Datos.datos[SelecTablero.Datos.AgregarTableroIndiceTamanio].TablerosCreados.Count>1)
         {
             for(int i=0;i<GetComponent<VentanaTableroAleatorioFalsoSelecTablero>().Datos.datos[SelecTablero.Datos.AgregarTableroIndiceTamanio].TablerosCreados.Count;i++)
             {
-                if(SelecTablero.Datos.datos[SelecTablero.Datos.AgregarTableroIndiceTamanio].TablerosCreados[i].NombreDelTablero ==InputFieldAgregar.text)
+                if(SelecTablero.Datos.datos[SelecTablero.Datos.AgregarTableroIndiceTamanio].TablerosCreados[i].NombreDelTablero ==NombreNuevo)
                 {
                     print("("+SelecTablero.Datos.IndiceTamanio+"x"+ SelecTablero.Datos.IndiceTamanio+ ") -> "+i);
                     SelecTablero.Datos.TableroSeleccionado=i;
@@ -258,14 +302,15 @@
     }
     /// <summary>
     /// Disables BotonAgregar and shows the red warning when the typed text equals any name in the
-    /// target size list. The == comparison is exact and case-sensitive, so "alfa" and "Alfa" count
-    /// as different.
+    /// target size list. With IgnorarMayusculasYEspacios off the comparison is exact and
+    /// case-sensitive, so "alfa" and "Alfa" count as different. With it on, "alfa " and "Alfa"
+    /// count as the same name.
     /// </summary>
     public void VerificarTextoAgregarTableroInputField()//Input field "elegirnombreparaeltablero"
     {
         for(int i=0;i<GetComponent<VentanaTableroAleatorioFalsoSelecTablero>().Datos.datos[GetComponent<VentanaTableroAleatorioFalsoSelecTablero>().Datos.AgregarTableroIndiceTamanio].TablerosCreados.Count;i++)
         {
-            if(InputFieldAgregar.text ==GetComponent<VentanaTableroAleatorioFalsoSelecTablero>().Datos.datos[GetComponent<VentanaTableroAleatorioFalsoSelecTablero>().Datos.AgregarTableroIndiceTamanio].TablerosCreados[i].NombreDelTablero)
+            if(NombresIguales(InputFieldAgregar.text, GetComponent<VentanaTableroAleatorioFalsoSelecTablero>().Datos.datos[GetComponent<VentanaTableroAleatorioFalsoSelecTablero>().Datos.AgregarTableroIndiceTamanio].TablerosCreados[i].NombreDelTablero))
             {
                 TextoAgregarNuevoTableroNombreRepetido.text=TextoNombreRepetido;
                 TextoAgregarNuevoTableroNombreRepetido.color= Color.red;
@@ -319,9 +364,10 @@
     }
     public void VerificarSiElInputFieldDeAgregarVentanaEstaVacio()//INPUT FIELD
     {
-        // An empty name is replaced by the default name for the current size and a toast explains
-        // why. The recheck then runs on the replaced text.
-        if(InputFieldAgregar.text ==string.Empty)
+        // An empty name (or, with IgnorarMayusculasYEspacios, a name of only spaces) is replaced by
+        // the default name for the current size and a toast explains why. The recheck then runs on
+        // the replaced text.
+        if(NombreVacio(InputFieldAgregar.text))
         {
             InputFieldAgregar.text=TextoMiTablero+(GetComponent<VentanaTableroAleatorioFalsoSelecTablero>().Datos.datos[GetComponent<VentanaTableroAleatorioFalsoSelecTablero>().Datos.AgregarTableroIndiceTamanio].TablerosCreados.Count+1);
             GetComponent<MensajeTOAST>().MandarMensajeToast(TextoToast2);
@@ -348,8 +394,9 @@
         for(int i=0;i<GetComponent<VentanaTableroAleatorioFalsoSelecTablero>().Datos.datos[IndiceTamanio].TablerosCreados.Count;i++)
         {
             // The second condition lets the board's own current name pass as not repeated, so
-            // leaving the name unchanged keeps the confirm button enabled.
-            if(EntradaDeTexto.text ==GetComponent<VentanaTableroAleatorioFalsoSelecTablero>().Datos.datos[IndiceTamanio].TablerosCreados[i].NombreDelTablero && EntradaDeTexto.text != GetComponent<VentanaTableroAleatorioFalsoSelecTablero>().Datos.datos[IndiceTamanio].TablerosCreados[TableroSeleccionado].NombreDelTablero)
+            // leaving the name unchanged keeps the confirm button enabled. With
+            // IgnorarMayusculasYEspacios this also lets a case-only change of the own name pass.
+            if(NombresIguales(EntradaDeTexto.text, GetComponent<VentanaTableroAleatorioFalsoSelecTablero>().Datos.datos[IndiceTamanio].TablerosCreados[i].NombreDelTablero) && !NombresIguales(EntradaDeTexto.text, GetComponent<VentanaTableroAleatorioFalsoSelecTablero>().Datos.datos[IndiceTamanio].TablerosCreados[TableroSeleccionado].NombreDelTablero))
             {
                 TextoCambiarNombreYNombreRepetido.text=TextoNombreRepetido;
                 TextoCambiarNombreYNombreRepetido.color= Color.red;
@@ -366,10 +413,10 @@
     //Verificando input field y si este mismo esta vacio
     public void VerificarSiElInputFieldEstaVacio()//INPUT FIELD
     {
-        if(EntradaDeTexto.text ==string.Empty)
-        {
-            // An empty field is restored to the board's current name, which always passes the
-            // repeated-name check.
+        if(NombreVacio(EntradaDeTexto.text))
+        {
+            // An empty field (or, with IgnorarMayusculasYEspacios, one of only spaces) is restored
+            // to the board's current name, which always passes the repeated-name check.
             EntradaDeTexto.text=GetComponent<VentanaTableroAleatorioFalsoSelecTablero>().Datos.datos[IndiceTamanio].TablerosCreados[TableroSeleccionado].NombreDelTablero;
             GetComponent<MensajeTOAST>().MandarMensajeToast(TextoToast1);
         }
@@ -379,13 +426,16 @@
     //Cambiar nombre
     public void BotonVConfirmarCambiarNombre()
     {
-        // An unchanged name skips the rename and the re-sort, and only calls Guardar.
-        if(EntradaDeTexto.text ==GetComponent<VentanaTableroAleatorioFalsoSelecTablero>().Datos.datos[IndiceTamanio].TablerosCreados[TableroSeleccionado].NombreDelTablero)
+        // An unchanged name skips the rename and the re-sort, and only calls Guardar. The check is
+        // exact on the stored form of the name, so a case-only change still renames, while with
+        // IgnorarMayusculasYEspacios added surrounding spaces alone count as unchanged.
+        string NombreRenombrado= NormalizarNombre(EntradaDeTexto.text);
+        if(NombreRenombrado ==GetComponent<VentanaTableroAleatorioFalsoSelecTablero>().Datos.datos[IndiceTamanio].TablerosCreados[TableroSeleccionado].NombreDelTablero)
         {
             GetComponent<VentanaTableroAleatorioFalsoSelecTablero>().Guardar();
             return;
         }
-        GetComponent<VentanaTableroAleatorioFalsoSelecTablero>().Datos.datos[IndiceTamanio].TablerosCreados[TableroSeleccionado].NombreDelTablero= EntradaDeTexto.text;
+        GetComponent<VentanaTableroAleatorioFalsoSelecTablero>().Datos.datos[IndiceTamanio].TablerosCreados[TableroSeleccionado].NombreDelTablero= NombreRenombrado;
         // Captures the route of the board active in Datos before sorting, so its new index can be
         // found afterwards. Routes are unique within a size folder because GenerarRutaQueNoExista
         // avoids existing file names.
